The gap to chord width ratio returns a usable-looking value when the chord width is not usable. A positive gap over a width of zero gives Infinity, and a negative width gives an ordinary negative number, so later calculations can absorb a bad input without anyone noticing. Any chord width that is not greater than zero should give NaN, still without an exception, with or without a times factor. Where the equation is logged, the report should say in words that the ratio is not defined, and why. Results and log text for positive widths must stay as they are.

The calculation is a single expression, TimesFactor * (g / B), and nothing looks at B before dividing. The comment above it admits part of the consequence: a width of zero gives Infinity or NaN, depending on the gap. It says nothing about a negative width, which goes through the same division and comes out as a plausible finite number. A chord width of zero or less is not a geometry, so none of these values describes a connection.

Infinity is the troublesome one. If later code compares the ratio with a minimum, Infinity satisfies it. If later code caps the ratio with Math.Min, Infinity vanishes and the cap is used as though the input had been sound. NaN behaves differently: Math.Min hands it on, and so does ordinary arithmetic, so a bad width stays recognisable in whatever is derived from it. It is not a complete safeguard, since every ordered comparison with NaN is false and a check written as "fail if below" would not trigger. It is still one unambiguous signal in place of three different outcomes.

I considered throwing for a bad width. The existing comment states that the method does not throw, and SpecificationAISC.cs returns the two-argument Calc directly, so an exception would go straight up through it to code that probably does not expect one. Returning zero is worse, because zero is a legitimate ratio for a zero gap. NaN is already what 0 over 0 produces here, so extending it to every unusable width keeps the no-exception contract and only makes the answer consistent.

Some values make this concrete. With g = 20 and B = 0 the present code returns Infinity; it will return NaN. With g = 20 and B = -200 it returns -0.1 today, and that also becomes NaN. With g = 0 and B = 0 the result is NaN before and after. The documented case, g = 20 and B = 200, gives 0.1 both ways, because the same expression still runs for it.

The condition should be written as B > 0 rather than rejecting B <= 0. The two differ only for a NaN width, where both comparisons are false; the positive form treats it as unusable, which is right and matches the NaN that the division gives already. An infinite width passes the test and behaves as it does now. I leave the sign of g alone: a negative gap could be how a caller expresses overlapping branches, and nothing in this calculation says it is wrong, so g = -20 over B = 200 keeps giving -0.1.

The log needs the same knowledge. Both forms of the logged equation pass the result through ToSmartString with the generic data type, and a bare NaN at the end of a report line would not tell an engineer what to correct. For an unusable width I want that slot to carry a short phrase saying the ratio is not defined and that the chord width must be greater than zero. The gap and width are still printed beside it, so the offending number is there to see. The phrase has to depend on B and not on the result being NaN, because a NaN gap over a good width would otherwise be blamed on the width.

Since the calculation and the log text must agree on what counts as usable, the test belongs in one small private method that both consult. The two-argument overload forwards with a factor of 1, so it needs no logic of its own, only an honest description of its return value. The comment about B = 0 becomes false and has to be rewritten with the new rule.

Tests should pin NaN for widths of 0, -200 and NaN, through both overloads and with a factor such as 2, and confirm that nothing is thrown. They should also hold 0.1 for 20 over 200, 0 for a zero gap over a positive width, and the unchanged negative ratio for a negative gap. With logging active, one case per form of the equation should check that the phrase appears for a zero width and that a positive width still shows the number.

@@ -11,6 +11,29 @@
 	public class EqRectangular_K_GapRatio : EqEquation
 	{
         #region Static Methods
+
+		/// <summary>
+		/// The ratio has a meaning only over a chord width greater than zero. A NaN width is not
+		/// usable either.
+		/// </summary>
+		private static bool IsChordWidthUsable(double B)
+		{
+			return B > 0;
+		}
+
+		/// <summary>
+		/// The result as the log shows it. For an unusable width it is a phrase that tells the reader
+		/// what to correct. It depends on B, because a NaN result can also come from g.
+		/// </summary>
+		private static string ResultForLog(double B, double Result)
+		{
+			if (!IsChordWidthUsable(B))
+			{
+				return "not defined, chord width must be greater than zero";
+			}
+
+			return Result.ToSmartString(DataType.__GENERIC);
+		}
 
         /// <summary>
         /// Both templates cite Table K3.2A. Only the factored one has a slot for the factor, at
@@ -34,7 +57,7 @@
                     Synonim_EquationNomenclatureAISC360Truss.DisplayName(4),
                     g.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
 					B.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.__GENERIC)
+					ResultForLog(B, Result)
 				}, "Table K3.2A", EQuationPriority.High);
 				return;
 			}
@@ -51,19 +74,26 @@
                 Synonim_EquationNomenclatureAISC360Truss.DisplayName(4),
                 g.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
 				B.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.__GENERIC)
+				ResultForLog(B, Result)
 			}, "Table K3.2A", EQuationPriority.High);
 		}
 
 		/// <summary>
 		/// Calculates the AISC360-2016 equation gap to chord ratio (gBar) from the handbook <b>AISC Design Guide 24, Hollow Structural Section Connections, second edition</b>.
 		/// </summary>
-		/// <returns>AISC360-2016 equation gap to chord ratio (gBar).</returns>
+		/// <returns>AISC360-2016 equation gap to chord ratio (gBar), or NaN if B is not greater than zero.</returns>
 		public static double Calc(double TimesFactor, double g, double B)
 		{
 			// g and B must be in the same length unit, and the result has no unit. Example: g = 20
-			// and B = 200 give 0.1. B = 0 gives Infinity or NaN, not an exception.
-			double Result = TimesFactor * (g / B);
+			// and B = 200 give 0.1. A width that is not greater than zero gives NaN, not an exception.
+			// Infinity could get lost in a later Math.Min, and a negative width would look like a
+			// valid ratio.
+			double Result = double.NaN;
+
+			if (IsChordWidthUsable(B))
+			{
+				Result = TimesFactor * (g / B);
+			}
 
 			if (IsLogginActive())
 			{
@@ -76,7 +106,7 @@
 		/// <summary>
 		/// Calculates the AISC360-2016 equation gap to chord ratio (gBar) from the handbook <b>AISC Design Guide 24, Hollow Structural Section Connections, second edition</b>.
 		/// </summary>
-		/// <returns>AISC360-2016 equation gap to chord ratio (gBar).</returns>
+		/// <returns>AISC360-2016 equation gap to chord ratio (gBar), or NaN if B is not greater than zero.</returns>
 		public static double Calc(double g, double B)
 		{
 			return Calc(1, g, B);
